On the contract card PDF, a blank field can print something untrue or nothing at all. A revision saved without a reason says "Nástup" even when its terms take effect long after the employment began, so a later change of terms reads as a hiring. A reason made only of spaces leaves an empty value, as does any other blank text field, and a worker without a code gets empty brackets after the name. "Nástup" should appear only for terms that apply from the start date, the empty brackets should go, and other blank text should read "Neuvedené". Filled-in fields must print as they do now.

The reason row decides its text from one fact only: whether `row.Reason` is null or empty. If it is, the card prints "Nástup"; otherwise it prints the reason. That fallback is right for the entry that opens an employment, where the reason is obvious, but nothing in the expression checks that the revision is that entry. The same revision carries `StartsOn` and `EffectiveFrom`, so the information needed to tell the two situations apart is already at hand and simply isn't consulted.

A concrete case shows the damage. Take a revision with `StartsOn` 15.01.2024, `EffectiveFrom` 01.03.2025 and an empty `Reason`. Today the card prints "Nástup" beside "Dôvod zápisu", which states that terms effective more than thirteen months into the job were recorded because the worker joined. With the dates compared, the same revision prints "Neuvedené", which is all the data supports. If `EffectiveFrom` is also 15.01.2024, the card keeps printing "Nástup".

The second weakness in that expression is `string.IsNullOrEmpty`. A `Reason` of three spaces is not empty, so it goes straight through and the label stands next to what looks like nothing. `IsNullOrWhiteSpace` treats it as the blank it is, and it then follows the same date rule as a null or empty reason. A reason with visible text is returned untouched; I don't trim it, because the card should show what was recorded.

The remaining text fields have a related gap. The local `Row` function hands `value` directly to `Text`, so an empty `company.Ico`, `row.Position` or `row.RecordedBy` yields a label with no value. On a printed card the reader can't tell a missing entry from a rendering fault. I put the replacement inside `Row`, since every label/value pair passes through it. Wrapping each call separately would work too, but the next field somebody adds would easily miss the treatment. Values that already have text are unaffected by going through the check.

The worker line needs its own handling, because its value is composed before `Row` sees it. With the name "Vzor" and an empty code, the present interpolation gives "Vzor ()", which is not blank and would slip past a check in `Row`. The new text is just "Vzor". With the name blank and the code "E7", today's " (E7)" becomes "Neuvedené (E7)", so the code still identifies the person. With both blank the line reads "Neuvedené", and with both present the format stays name, space, code in brackets. I turn both properties into strings by interpolation first, which makes a null an empty string and keeps the check independent of how the properties are declared.

For recognising the opening entry I considered the version number, since a first version sounds like the natural test. It tells me less than it seems to: a first recorded version could describe terms that begin well after the start date, and a correction of the opening terms would have a higher number while still describing the start. The question the label answers is whether these terms belong to the start of employment, and the two dates answer that directly. It also avoids resting the card on how versions are numbered, which would have to be checked elsewhere.

The comparison is `EffectiveFrom <= StartsOn`, not strict equality. Terms effective on the start date are the ordinary opening case. Terms dated earlier than the start would be unusual, but they still cover the start, so "Nástup" remains the sensible default there. Only a strictly later effective date moves a blank reason to "Neuvedené". One consequence is deliberate: an old first entry whose terms begin after the start date also loses the "Nástup" label, because the card has no ground for claiming it.

Rejecting blank data before it gets here is another route, but it doesn't replace this one. The payroll module renders the card from a company, a person and a stored revision, and it accepts contract terms through a separate save operation. Whether that operation demands a reason for later revisions still has to be checked; even if it does, rows stored earlier may lack one. Throwing from the renderer would be worse, since someone who needs the card would get nothing over one empty field. Printing an honest marker keeps the document available, and `Render` keeps its signature and its byte array result.

The comments have to move with the behaviour. The one above the reason row says that a null or empty reason is printed as the starting label, which stops being true without the date condition. The description at the top of the file should state both rules too, because the wording on the card is what a maintainer will look up there. Keeping the two fixed words as constants gives each one a single home.

Tests should extract the text from the generated PDF and pin the reason row at its boundary: a blank reason with equal dates gives "Nástup", and one with an effective date a day after the start gives "Neuvedené". The same pair is worth repeating with a reason made of spaces, along with a filled reason on a later revision that prints verbatim. For the worker line, the four combinations of present and blank name and code cover everything, and one blank `RecordedBy` is enough to show that the shared row handling works.

@@ -2,7 +2,9 @@
  * Renders a contract revision as a PDF and returns its bytes. The header shows the revision's
  * effective date and version. The body is a two-column label/value list of employer, worker and
  * contract fields, split by rules. The footer shows "page X of Y", and the list can flow onto
- * further pages. The ContractTerms record is declared here but is not used by the renderer.
+ * further pages. A text field left blank is printed as "Neuvedené" rather than as an empty value,
+ * and a blank reason counts as the starting entry only when the terms apply from the start date.
+ * The ContractTerms record is declared here but is not used by the renderer.
  */
 using System.Globalization;
 using QuestPDF.Fluent;
@@ -18,6 +20,18 @@
     /// culture is, for example with a comma as the decimal separator in the wage and hours.
     /// </summary>
     private static readonly CultureInfo Sk = CultureInfo.GetCultureInfo("sk-SK");
+
+    /// <summary>
+    /// Printed in place of a text field that holds nothing or only white space, so that a missing
+    /// value can be told apart from a rendering fault.
+    /// </summary>
+    private const string Missing = "Neuvedené";
+
+    /// <summary>
+    /// Reason printed for the terms that open the employment when none was entered.
+    /// </summary>
+    private const string StartingReason = "Nástup";
+
     /// <summary>
     /// Pads day and month to two digits, joined with dots and followed by the four-digit year.
     /// </summary>
@@ -47,7 +61,7 @@
                     col.Spacing(7);
                     Row("Zamestnávateľ", company.Name);
                     Row("IČO", company.Ico);
-                    Row("Pracovník", $"{person.Name} ({person.Code})");
+                    Row("Pracovník", PersonText(person));
                     col.Item().PaddingVertical(8).LineHorizontal(1).LineColor(Colors.Grey.Lighten2);
                     Row("Pracovná pozícia", row.Position);
                     Row("Nástup do zamestnania", Date(row.StartsOn));
@@ -59,8 +73,9 @@
                     // "0.##" drops trailing zeros, so 40 prints as "40" and 37.5 as "37,5".
                     Row("Týždenný úväzok", row.WeeklyHours.ToString("0.##", Sk) + " h");
                     col.Item().PaddingVertical(8).LineHorizontal(1).LineColor(Colors.Grey.Lighten2);
-                    // A null or empty Reason is printed as the starting entry label.
-                    Row("Dôvod zápisu", string.IsNullOrEmpty(row.Reason) ? "Nástup" : row.Reason);
+                    // A blank Reason is printed as the starting entry label only for terms that
+                    // apply from the start date. On later terms it is shown as missing.
+                    Row("Dôvod zápisu", ReasonText(row));
                     Row("Zaznamenal", row.RecordedBy);
                     // The timestamp is formatted as stored, with no time-zone conversion, which is
                     // why the label names UTC.
@@ -68,10 +83,11 @@
 
                     // A local function may be called before its declaration. Each row gives the
                     // label a fixed 163-point column, and the value fills the remaining width.
+                    // Blank values are replaced here, so no field can leave its label alone.
                     void Row(string title, string value) => col.Item().Row(r =>
                     {
                         r.ConstantItem(163).Text(title).FontColor(Colors.Grey.Darken1);
-                        r.RelativeItem().Text(value);
+                        r.RelativeItem().Text(TextOrMissing(value));
                     });
                 });
 
@@ -84,6 +100,36 @@
                 });
             });
         }).GeneratePdf();
+
+    /// <summary>
+    /// Returns the value unchanged when it has visible text, otherwise the missing-value label.
+    /// </summary>
+    private static string TextOrMissing(string value) =>
+        string.IsNullOrWhiteSpace(value) ? Missing : value;
+
+    /// <summary>
+    /// Name followed by the code in brackets. The brackets are left out when there is no code.
+    /// </summary>
+    private static string PersonText(Employee person)
+    {
+        // Interpolation turns a null into an empty string.
+        var name = TextOrMissing($"{person.Name}");
+        var code = $"{person.Code}";
+
+        return string.IsNullOrWhiteSpace(code) ? name : $"{name} ({code})";
+    }
+
+    /// <summary>
+    /// The recorded reason as entered. Without one, only terms already in effect on the start date
+    /// are described as the start of employment.
+    /// </summary>
+    private static string ReasonText(PayrollContractRevision row)
+    {
+        if (!string.IsNullOrWhiteSpace(row.Reason))
+            return row.Reason;
+
+        return row.EffectiveFrom <= row.StartsOn ? StartingReason : Missing;
+    }
 }
 
 /// <summary>
